ReportTemplate has exactly two cases, but most of its code assumes that anything that is not Excel must be Pdf. That assumption is spelled out separately in the case number, in both orderings, in the hash and in both equality checks, and the ordering and equality rules are each written out twice in full. Adding another report format would mean finding every copy, and a missed one would fail only at run time. Each case should identify itself, and each rule should exist once. Ordering, equality, hash values and Tag must stay exactly as they are.

The type answers two questions over and over: which case is this value, and which string does it carry. At present Tag on the base class answers the first, but nothing there answers the second directly. The comparison and equality methods work both out again by testing for Excel, turning the answer into 1 or 0, and then casting to Pdf or Excel to reach the item field.

The weak point is the default hidden in that test. Tag returns 0 for whatever is not Excel, and its own comment admits that this depends on Pdf and Excel being the only subclasses. The comparison and equality methods rest on the same expression, (this is Excel) ? 1 : 0, so they share the assumption without saying so.

Suppose a third case, say a Word one, is added without touching these methods. Its Tag is 0, the same as Pdf. Comparing it with a Pdf value passes the same-case check because 0 equals 0, then the this is Pdf test fails and the code falls through to the Excel cast, which throws InvalidCastException. Hashing it goes the same way, since anything that is not Pdf is cast to Excel. The compiler warns about none of this.

The second weakness is plain repetition. CompareTo with a comparer repeats the body of CompareTo without one, and the comparer is never consulted. The two Equals overloads that take a ReportTemplate are also the same rule twice, again with an unused comparer. A change to the ordering or to what counts as equal has to be made in two places, and nothing ties the copies together.

I want each case to state its own facts. Two internal abstract methods on the base, CaseNumber and CaseItem, do that: Pdf answers 0 and its item, Excel answers 1 and its item. Because they are abstract, a new case class does not compile until it supplies both, which moves the mistake from run time to build time. The base constructor is internal, so no outside assembly can have a subclass that this requirement would break.

One alternative is to move the item field up into the base class and drop the two copies. That shortens the code more, but it changes which type declares the field, and anything that walks fields by reflection or serialization may depend on that. Leaving the field where it is and reading it through a method gives the same simplification without touching the data layout.

Another option is to make Tag itself abstract and override it in each case. I prefer to leave Tag as an ordinary non-virtual property that returns CaseNumber(). It is public, and already built callers may be bound to it in its present form; an override in each nested class would also put an extra public property on them for reflection to find. For the same reason the new members are methods rather than properties, so they do not look like data.

The ordering then lives in one private static method that takes both values. It settles nulls first, then the case numbers, then the strings with string.CompareOrdinal. Making it static with both operands as parameters lets it keep the present null answers literally, including the branch where this itself is null: two nulls give 0, a null on the left gives -1 and a null on the right gives 1. Both CompareTo overloads hand their operands to it.

Take Pdf "b" against Excel "a". Today the case expressions give 0 and 1, they differ, and the result is 0 - 1 = -1 before either string is read. With the shared method, CaseNumber gives the same 0 and 1 and the same subtraction gives -1. For Pdf "a" against Pdf "c" the numbers match, so both forms end in string.CompareOrdinal("a", "c"), which is negative. I keep returning that raw value instead of reducing it to a sign, so callers see the same integer as before.

The object overload with a comparer needs some care. It casts obj to ReportTemplate before anything else, so an argument of a foreign type throws InvalidCastException and a null argument passes through. Casting in the argument position of the shared call keeps both outcomes. The comparer stays unused, as it is today; starting to honour it could change results for callers that pass a culture-aware one, and that is not the aim here.

Equality gets the same treatment in its own static method. Two nulls are equal, one null is not, and otherwise the case numbers must match and string.Equals must accept the items. Pdf "summary" and Excel "summary" are unequal now because 0 differs from 1, and they stay unequal for the same reason. Two Pdf values that both carry a null string are equal now and remain so, since string.Equals treats two nulls as equal. I keep this apart from the ordering instead of asking whether the comparison gives 0, because each rule then reads directly and equality has no need to order anything.

The hash needs the most exact handling, because its value must not move. Both branches today use the constant -1640531527, add the string hash or 0 for a null string, then add num << 6 and num >> 2 with num being 0 or 1. One expression over CaseNumber and CaseItem gives the same sum. A Pdf with a null string hashes to -1640531527 either way, and an Excel with a null string hashes to -1640531527 + 64 + 0 = -1640531463 either way.

Some comments have to follow. The one on Tag says that any instance that is not Excel reports 0, which stops being true, so it should say that the number comes from the case itself. The note at the top of the file should mention the two members every case supplies, since they are what someone adding a case needs first. The numbers must agree with the ones that CompilationMapping gives the Item properties, 0 for Pdf and 1 for Excel, and the compiler cannot check that, so it belongs in the comment on the abstract method.

A test should pin the visible results rather than the new internals. Useful cases are Tag for each format, the -1 and 1 results across cases in both directions, null on the right, same-case ordering by string, and equality for equal strings in the same and in different cases. The null-string hashes are worth fixing as the two exact numbers above, because they do not depend on string hashing, which varies between processes on modern .NET. Finally, both CompareTo overloads should agree on every pair, and so should both Equals overloads.

@@ -3,7 +3,9 @@
  * Values are created through NewPdf and NewExcel because every constructor is internal, and Tag,
  * IsPdf and IsExcel tell the cases apart. Equality, hashing and ordering all look at the case
  * first and the string second, so two values match only when both agree. ToString and the debugger
- * display use F# structured printing.
+ * display use F# structured printing. Each case class states its own case number and string through
+ * CaseNumber and CaseItem, and the shared code here relies only on those two, so a further case has
+ * to supply both before it compiles.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,21 @@
 		}
 
 		/// <summary>
+		/// Pdf is case 0, so it sorts before Excel.
+		/// </summary>
+		[DebuggerNonUserCode]
+		internal override int CaseNumber()
+		{
+			return 0;
+		}
+
+		[DebuggerNonUserCode]
+		internal override string CaseItem()
+		{
+			return item;
+		}
+
+		/// <summary>
 		/// CompilationMapping marks this property as field 0 of case 0, so F# reflection can map it
 		/// back to the union case.
 		/// </summary>
@@ -79,6 +96,21 @@
 			this.item = item;
 		}
 
+		/// <summary>
+		/// Excel is case 1, so it sorts after Pdf.
+		/// </summary>
+		[DebuggerNonUserCode]
+		internal override int CaseNumber()
+		{
+			return 1;
+		}
+
+		[DebuggerNonUserCode]
+		internal override string CaseItem()
+		{
+			return item;
+		}
+
 		[CompilationMapping(SourceConstructFlags.Field, 1, 0)]
 		[DebuggerNonUserCode]
 		public string Item
@@ -152,6 +184,19 @@
 	}
 
 	/// <summary>
+	/// The number of this value's case. Tag, ordering, equality and hashing all read it from here.
+	/// It has to be different for every case and has to match the case number that the
+	/// CompilationMapping attributes give for the same case, which the compiler does not check.
+	/// </summary>
+	internal abstract int CaseNumber();
+
+	/// <summary>
+	/// The string this value carries, whichever case it is. It can be null, because the string is
+	/// stored as it was given.
+	/// </summary>
+	internal abstract string CaseItem();
+
+	/// <summary>
 	/// This is the public way to create case 0, and it stores a null string as is.
 	/// </summary>
 	[CompilationMapping(SourceConstructFlags.UnionCase, 0)]
@@ -191,8 +236,8 @@
 	}
 
 	/// <summary>
-	/// Gives 0 for Pdf and 1 for Excel. Any instance that is not Excel reports 0, so this depends
-	/// on Pdf and Excel being the only subclasses.
+	/// Gives 0 for Pdf and 1 for Excel. The number comes from the case class itself, so no case is
+	/// assumed here.
 	/// </summary>
 	[DebuggerNonUserCode]
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -201,11 +246,7 @@
 		[DebuggerNonUserCode]
 		get
 		{
-			if (!(this is Excel))
-			{
-				return 0;
-			}
-			return 1;
+			return CaseNumber();
 		}
 	}
 
@@ -230,34 +271,32 @@
 	/// </summary>
 	public int CompareTo(ReportTemplate obj)
 	{
-		if (this != null)
-		{
-			if (obj != null)
-			{
-				if (((this is Excel) ? 1 : 0) == ((obj is Excel) ? 1 : 0))
-				{
-					if (this is Pdf)
-					{
-						Pdf pdf = (Pdf)this;
-						Pdf pdf2 = (Pdf)obj;
-						// Ordinal comparison does not depend on culture and can return any
-						// negative or positive int, not just -1 or 1. A null item sorts before a
-						// non-null one.
-						return string.CompareOrdinal(pdf.item, pdf2.item);
-					}
-					Excel excel = (Excel)this;
-					Excel excel2 = (Excel)obj;
-					return string.CompareOrdinal(excel.item, excel2.item);
-				}
-				return ((this is Excel) ? 1 : 0) - ((obj is Excel) ? 1 : 0);
-			}
+		return CompareCases(this, obj);
+	}
+
+	/// <summary>
+	/// Holds the ordering rule for every CompareTo overload. Nulls are settled first, then the case
+	/// numbers, and the strings are read only when both values are the same case.
+	/// </summary>
+	private static int CompareCases(ReportTemplate left, ReportTemplate right)
+	{
+		if (left == null)
+		{
+			return (right == null) ? 0 : -1;
+		}
+		if (right == null)
+		{
 			return 1;
 		}
-		if (obj != null)
-		{
-			return -1;
-		}
-		return 0;
+		int leftCase = left.CaseNumber();
+		int rightCase = right.CaseNumber();
+		if (leftCase != rightCase)
+		{
+			return leftCase - rightCase;
+		}
+		// Ordinal comparison does not depend on culture and can return any negative or positive
+		// int, not just -1 or 1. A null item sorts before a non-null one.
+		return string.CompareOrdinal(left.CaseItem(), right.CaseItem());
 	}
 
 	public int CompareTo(object obj)
@@ -267,34 +306,13 @@
 		return CompareTo((ReportTemplate)obj);
 	}
 
+	/// <summary>
+	/// Gives the same order as the other overloads. The comparer is not consulted, because the
+	/// strings are always compared ordinally.
+	/// </summary>
 	public int CompareTo(object obj, System.Collections.IComparer comp)
 	{
-		ReportTemplate other = (ReportTemplate)obj;
-		if (this != null)
-		{
-			if ((ReportTemplate)obj != null)
-			{
-				if (((this is Excel) ? 1 : 0) == ((other is Excel) ? 1 : 0))
-				{
-					if (this is Pdf)
-					{
-						Pdf pdf = (Pdf)this;
-						Pdf pdf2 = (Pdf)other;
-						return string.CompareOrdinal(pdf.item, pdf2.item);
-					}
-					Excel excel = (Excel)this;
-					Excel excel2 = (Excel)other;
-					return string.CompareOrdinal(excel.item, excel2.item);
-				}
-				return ((this is Excel) ? 1 : 0) - ((other is Excel) ? 1 : 0);
-			}
-			return 1;
-		}
-		if ((ReportTemplate)obj != null)
-		{
-			return -1;
-		}
-		return 0;
+		return CompareCases(this, (ReportTemplate)obj);
 	}
 
 	/// <summary>
@@ -307,19 +325,10 @@
 	{
 		if (this != null)
 		{
-			int num = 0;
-			if (this is Pdf pdf)
-			{
-				num = 0;
-				int num2 = -1640531527;
-				string value = pdf.item;
-				return num2 + ((value != null) ? value.GetHashCode() : 0) + (num << 6) + (num >> 2);
-			}
-			Excel excel = (Excel)this;
-			num = 1;
-			int num3 = -1640531527;
-			string value2 = excel.item;
-			return num3 + ((value2 != null) ? value2.GetHashCode() : 0) + (num << 6) + (num >> 2);
+			int num = CaseNumber();
+			int num2 = -1640531527;
+			string value = CaseItem();
+			return num2 + ((value != null) ? value.GetHashCode() : 0) + (num << 6) + (num >> 2);
 		}
 		return 0;
 	}
@@ -339,27 +348,24 @@
 	/// </summary>
 	public bool Equals(ReportTemplate obj, IEqualityComparer comp)
 	{
-		if (this != null)
-		{
-			if (obj != null)
-			{
-				if (((this is Excel) ? 1 : 0) == ((obj is Excel) ? 1 : 0))
-				{
-					if (this is Pdf)
-					{
-						Pdf pdf = (Pdf)this;
-						Pdf pdf2 = (Pdf)obj;
-						return string.Equals(pdf.item, pdf2.item);
-					}
-					Excel excel = (Excel)this;
-					Excel excel2 = (Excel)obj;
-					return string.Equals(excel.item, excel2.item);
-				}
-				return false;
-			}
+		return SameCaseAndItem(this, obj);
+	}
+
+	/// <summary>
+	/// Holds the equality rule for every Equals overload. It agrees with CompareCases, which gives 0
+	/// for exactly the pairs that are equal here.
+	/// </summary>
+	private static bool SameCaseAndItem(ReportTemplate left, ReportTemplate right)
+	{
+		if (left == null || right == null)
+		{
+			return left == null && right == null;
+		}
+		if (left.CaseNumber() != right.CaseNumber())
+		{
 			return false;
 		}
-		return obj == null;
+		return string.Equals(left.CaseItem(), right.CaseItem());
 	}
 
 	/// <summary>
@@ -377,27 +383,7 @@
 
 	public bool Equals(ReportTemplate obj)
 	{
-		if (this != null)
-		{
-			if (obj != null)
-			{
-				if (((this is Excel) ? 1 : 0) == ((obj is Excel) ? 1 : 0))
-				{
-					if (this is Pdf)
-					{
-						Pdf pdf = (Pdf)this;
-						Pdf pdf2 = (Pdf)obj;
-						return string.Equals(pdf.item, pdf2.item);
-					}
-					Excel excel = (Excel)this;
-					Excel excel2 = (Excel)obj;
-					return string.Equals(excel.item, excel2.item);
-				}
-				return false;
-			}
-			return false;
-		}
-		return obj == null;
+		return SameCaseAndItem(this, obj);
 	}
 
 	/// <summary>
